The low-energy warning cannot be kept up or faded out. If the player's energy runs low again while the panel is still showing, the warning still disappears on its original schedule, so a fresh warning can vanish a moment after it was triggered. The panel also disappears abruptly rather than fading.

Each repeated warning should keep the existing panel on screen for another full lifetime. A designer should also be able to set, per prefab, how many final seconds the panel spends fading out. Existing prefabs should behave as they do now, apart from the refreshed lifetime.

At present the panel's lifetime is fixed once, when the object starts. `Start` calls `Invoke("Destroy", lifeTime)`, and the private parameterless `Destroy` removes the game object and clears `Instance`. `ShowLowEnergyAllertPanel` has two branches. When no panel exists it instantiates the prefab. When one exists it only returns that panel's `RectTransform`. Nothing in the second branch touches the scheduled invoke. A later low-energy event therefore reuses a panel that may be a fraction of a second from being destroyed. The call from the energy controller gets a transform that is about to disappear, and the player sees the warning vanish just after the condition was raised again.

There is also a `currentLifeTime` field that nothing reads or writes. It looks like a countdown that was intended and never wired up. A countdown is the natural fix: a timer held on the instance can be reset from the static method, while a pending `Invoke` can only be cancelled and re-issued. So I drop the `Invoke` and keep the remaining time in `currentLifeTime`. The first instance sets it to `lifeTime` when it registers in `OnEnable`. `Update` decrements it by `Time.deltaTime` and calls the existing private `Destroy` when it reaches zero or below. In the branch of `ShowLowEnergyAllertPanel` where the panel already exists, I reset `Instance.currentLifeTime` to `Instance.lifeTime`. Both fields are private, but a static member of the same class may access them, so no new public surface is needed.

I considered the alternative of `CancelInvoke` followed by another `Invoke` in the existing-instance branch. It would make the refresh work, but the fade could not be built on it, because a fade needs to know how much time is left every frame. With the countdown, the same number drives both the destruction and the alpha.

For the fade I add a serialized `fadeTime`. `Update` already writes the alpha of `textBoxPanel` and `textBox` every frame, using 0 while a quest description is showing or `Time.timeScale == 0`, and 1 otherwise. I compute a single `alpha`:
- 0 in the hidden case, as before.
- `currentLifeTime / fadeTime` when `fadeTime > 0` and less than `fadeTime` seconds remain.
- 1 otherwise.

Each color then gets that alpha once, instead of being duplicated in two branches. `currentLifeTime` is strictly positive by the time this code runs, because the early return handles zero and below. So the ratio stays within (0, 1) in the fading window.

Defaults matter for existing assets. A prefab saved before this change has no `fadeTime`, so Unity deserializes it as 0. The `fadeTime > 0` check then keeps the alpha at exactly 1 for the whole life, as today. The only visible difference for such prefabs is the refreshed lifetime, which is the point of the task.

Pause behaviour should stay the same. `Invoke` runs on scaled time, and `Time.deltaTime` is also scaled, so while `Time.timeScale` is 0 the countdown freezes just as the pending invoke did. The panel is also transparent during that time, as before. A `lifeTime` of 0 used to mean destruction on the next frame through the invoke. Now the first `Update` drives the timer negative and destroys the panel, which is effectively the same.

One edge case needs care. When a second panel is instantiated while one exists, `OnEnable` destroys it, but it never becomes `Instance`, so its `currentLifeTime` stays 0. If such a duplicate ever got an `Update` before its destruction took effect, the countdown would call `Destroy()`, and the old unconditional `Instance = null` would orphan the real panel. I therefore clear `Instance` only when it equals `this`. After calling `Destroy()`, `Update` returns immediately so it does not touch the colors of an object that is going away. The comment that explained the `Invoke` call moves to `Destroy` and is reworded, since the method is no longer called by name.

Two worked examples, with `lifeTime` 3 and `fadeTime` 1.

First, warnings at t=0 and t=2. Currently the panel is destroyed around t=3 regardless of the second warning. With the change, the call at t=2 resets the remaining time to 3, so the panel lives until about t=5. At t=4.5, 0.5 seconds remain, so the alpha is 0.5 / 1 = 0.5. Before t=4 the alpha is 1.

Second, a single warning with a quest description showing at t=2.5. The alpha is 0 then, exactly as today. The countdown keeps running because the game is not paused, so the panel is still gone around t=3.

The existing economy tests probably check that a panel appears after the energy controller warns and is gone after the lifetime elapses. Both still hold, since destruction still clears `Instance` and removes the object. A new test should pin down the refresh: call `ShowLowEnergyAllertPanel` twice, with a gap of most of a lifetime between the calls. The same `RectTransform` should come back both times, and the object should still exist after the original lifetime has passed. A second test could set a nonzero fade time on the prefab and check that the `Image` alpha read through `Instance` falls below 1 within the final window, and remains 1 when `fadeTime` is 0.

@@ -20,6 +20,8 @@
     private Text textBox;
     [SerializeField]
     private float lifeTime;
+    [SerializeField]
+    private float fadeTime;
 
     private float currentLifeTime;
 
@@ -39,6 +41,8 @@
         }
         else
         {
+            // A repeated warning keeps the existing panel on screen for another full lifeTime.
+            Instance.currentLifeTime = Instance.lifeTime;
             result = Instance.GetComponent<RectTransform>();
         }
         return result;
@@ -49,6 +53,7 @@
         if (Instance == null)
         {
             Instance = this;
+            currentLifeTime = lifeTime;
         }
         else
         {
@@ -56,21 +61,26 @@
         }
     }
 
-    private void Start()
-    {
-        // Invoke calls the private parameterless Destroy below by name; it also clears Instance so
-        // a new panel can be created.
-        Invoke("Destroy", lifeTime);
-    }
-
+    // Called from Update when currentLifeTime runs out; it also clears Instance so a new panel
+    // can be created.
     private void Destroy()
     {
         Destroy(gameObject);
-        Instance = null;
+        if (Instance == this)
+        {
+            Instance = null;
+        }
     }
 
     private void Update()
     {
+        currentLifeTime -= Time.deltaTime;
+        if (currentLifeTime <= 0)
+        {
+            Destroy();
+            return;
+        }
+
         bool activeQuest = false;
         var questDescriptionBtn = GTAUIManager.Instance.UIElementToButton(UIElement.questDescription);
         if (questDescriptionBtn)
@@ -80,15 +90,18 @@
             activeQuest = questDescriptionText.text != string.Empty;
         }
         
+        float alpha = 1;
         if (activeQuest || Time.timeScale == 0)
         {
-            textBoxPanel.color = new Color(textBoxPanel.color.r, textBoxPanel.color.g, textBoxPanel.color.b, 0);
-            textBox.color = new Color(textBox.color.r, textBox.color.g, textBox.color.b, 0);
+            alpha = 0;
         }
-        else
+        else if (fadeTime > 0 && currentLifeTime < fadeTime)
         {
-            textBoxPanel.color = new Color(textBoxPanel.color.r, textBoxPanel.color.g, textBoxPanel.color.b, 1);
-            textBox.color = new Color(textBox.color.r, textBox.color.g, textBox.color.b, 1);
+            // Over the last fadeTime seconds the panel fades out instead of vanishing at once.
+            alpha = currentLifeTime / fadeTime;
         }
+
+        textBoxPanel.color = new Color(textBoxPanel.color.r, textBoxPanel.color.g, textBoxPanel.color.b, alpha);
+        textBox.color = new Color(textBox.color.r, textBox.color.g, textBox.color.b, alpha);
     }
 }
